GetNearbyPoints always searches rings of radius 1 to 49 around an empty query cell, and callers cannot change that. In a sparse map with a small cell size, a query whose points all lie farther out gets an empty list. A caller who only wants close candidates cannot cap the search either. Callers should be able to set the search limit, and today's behaviour should stay the default.

When the query's own cell is empty, GetNearbyPoints walks rings outward from radius 1. It stops at the first ring that holds anything. The bound is a local stopIndex of 50, and the loop condition is radiusNum < stopIndex, so radius 49 is the last ring ever examined. That number comes from nowhere the caller can influence. Take a map with cell size 1 and a single point in cell (60, 0). A query at the origin returns an empty list today, and GetNearestPoint then turns that into default(T), even though the map is not empty. The opposite need is also unmet. A caller who only cares about points in the immediate neighbourhood still pays for up to 49 rings on every miss, and rings above radius 4 are recomputed by GetCircleCells each time.

I want the limit to be an optional parameter of GetNearbyPoints, with a default equal to today's effective maximum of 49. That default is exposed as a public constant so callers can refer to it or build on it. The mesh code calls grid.GetNearbyPoints(vertex) with one argument, so it compiles unchanged and searches exactly the same rings as now. I considered two alternatives. A constructor argument would fix the limit per map. A mutable property would let one caller's setting leak into another's queries. A per-call argument is the least surprising option, and it keeps the map itself immutable apart from AddPoint.

I am making the parameter inclusive. The loop becomes radiusNum <= maxSearchRadius, which reads more naturally than the old exclusive stopIndex, and the default of 49 still covers radii 1 to 49. The stopIndex local goes away. The comment above the loop now names maxSearchRadius instead of the fixed 49, so it stays true. The doc comment on GetNearbyPoints describes the new parameter and the exception.

There are three edge cases. A radius of 0 means the loop body never runs: an occupied own cell is still returned, and an empty one yields an empty list. That is a useful "own cell only" mode. A negative radius has no sensible meaning, so I reject it with ArgumentOutOfRangeException, naming the parameter and echoing the value. The file already imports System, so no import is needed. A very large radius is allowed. GetCircleCells computes 8r cells per ring, so the cost grows quadratically with the limit, and that is the caller's trade-off to make.

A test should pin down several cases. The first is the (60, 0) example: it returns an empty list with the default and returns the point with maxSearchRadius 60, since (60, 0) is the first cell of ring 60. Second, maxSearchRadius 0 with an empty own cell gives an empty list, while an occupied own cell still gives its points. Third, a negative value throws. Fourth, omitting the argument matches the current results for points within 49 rings.

@@ -21,6 +21,12 @@
         private readonly Dictionary<(int, int), List<T>> cells;
         public double CellSize { get => cellSize; }
 
+        /// <summary>
+        /// Largest ring radius GetNearbyPoints searches around an empty query cell when the caller
+        /// gives no limit.
+        /// </summary>
+        public const int DefaultMaxSearchRadius = 49;
+
         #region PreCalculateCircleCells
 
         /// <summary>
@@ -97,9 +103,18 @@
 
         /// <summary>
         /// Always returns a new list, so callers can change it without touching the map's cells.
-        /// </summary>
-        public List<T> GetNearbyPoints(T point2d)
-        {
+        /// maxSearchRadius caps the rings searched around an empty query cell; 0 looks only at the
+        /// query's own cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxSearchRadius is negative.</exception>
+        public List<T> GetNearbyPoints(T point2d, int maxSearchRadius = DefaultMaxSearchRadius)
+        {
+            if (maxSearchRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchRadius), maxSearchRadius,
+                    "The search radius must not be negative.");
+            }
+
             List<T> nearbyPoints = new List<T>();
             (int thisXDex, int thisYDex) = Hash(point2d);
 
@@ -111,10 +126,9 @@
             }
             else
             {
-                int stopIndex = 50;
-                // Grows the ring radius from 1 to 49 and stops after the first ring that yields
-                // any point; if none of those rings is occupied, the list comes back empty.
-                for (int radiusNum = 1; radiusNum < stopIndex; radiusNum++)
+                // Grows the ring radius from 1 to maxSearchRadius and stops after the first ring that
+                // yields any point; if none of those rings is occupied, the list comes back empty.
+                for (int radiusNum = 1; radiusNum <= maxSearchRadius; radiusNum++)
                 {
                     // Radii above 4 are recomputed on every call.
                     foreach ((int dx, int dy) in GetCircleCells(radiusNum))
